A room can only take a character into its next slot. The player cannot choose the slot, trade two characters between rooms or within one, or leave a character without a room, and assigning to a full room puts it past its slot count. Make it possible to put a character in a chosen slot, with whoever holds it taking the newcomer's former place, and to take a character out of its room. Callers should also be able to tell who holds a slot and whether one is free. Plain assignment and the saved format must stay as they are.

Today the only way to change who is in a room is AssignCharacter. It looks up the character's AssignedRoom, removes the character from that room's list and saves it, then adds the character to the end of this room's list, points AssignedRoom here and saves again. The slot is never an argument; it is simply wherever the end of the list happens to be.

That has three consequences. Nobody can say which slot a character should get. Nothing in the method compares the list with CharactersSlotsCount, so a full room just grows. And the only route out of a room is into another one, because every path through the method ends with AssignedRoom set to this.

Take room A with three slots holding a, b, c and room B holding x, y. Assigning x to A today gives A four characters, a, b, c, x, and leaves B with y alone. What a player wants when dropping x on b is a trade: placing x in slot 1 should give A a, x, c and B b, y. With the new method that is exactly the outcome, and neither room changes size.

The list stays the single source of truth, with the slot being the index. I considered a fixed array with holes, so that a character could sit in slot 2 while slot 1 is empty. That would put empty entries into Data.characters, which is part of the saved state, and it would put nulls into Characters, which the base camp view loops over and the character view reads. Both are contracts I don't want to touch, so the slots in use remain the first ones, and I state that rule in the class summary because the new operations depend on it.

Given that rule, placing has two cases. If the slot is occupied, the occupant goes to the exact index the newcomer had in its previous room, or ends up with no room if the newcomer had none. If the slot exists but is empty, the character goes into the next one, which is what AssignCharacter already does, so I call it instead of repeating it. A slot that is negative or not below CharactersSlotsCount is refused with false before anything changes. I prefer a result over an exception because a refused drop is an ordinary outcome for the code handling it.

This also means placing never makes a room overfull. An empty slot below the slot count implies the list is shorter than the count, so appending one is safe, and an occupied slot is an exchange. AssignCharacter itself must keep accepting characters past the count: existing callers, and probably the loading of saved rooms, rely on it never refusing. Instead of changing it I say so in its comment and add HasFreeCharacterSlot, so a caller can ask first.

Trades inside one room need care, since previous and this are then the same object. With a, b, c, placing c in slot 0 first writes a at index 2, then c at index 0, giving c, b, a. The save between those two writes briefly holds a twice, but the final SaveCharacters overwrites it with the right ids. Placing a character in the slot it already holds writes it over itself and changes nothing, so it needs no special branch. By contrast, plain assignment of a to its own room still moves it to the end, b, c, a, and the comment now mentions that.

The exchange finds the newcomer's old index through previous._characters.IndexOf, so it relies on AssignedRoom and the room's list agreeing. AssignCharacter updates the two together, and so do the new methods. Whether anything else sets AssignedRoom on its own still has to be checked; if it does, the exchange would fail on an index of -1 where the present Remove quietly does nothing.

Taking a character out is the smaller half. UnassignCharacter ignores a character whose room is a different one, so a stale call cannot pull somebody out of the wrong place. Otherwise it removes the character, saves, and sets AssignedRoom to null. Null is already a state AssignCharacter allows for, since it tests previous against it. The remove-and-save pair is the same one AssignCharacter performs on the previous room, so both go through a private TakeOut. I don't have AssignCharacter call UnassignCharacter, because that would pass through a moment with no room on every ordinary move.

In the exchange both lists are settled before either AssignedRoom is assigned, so if that property notifies anyone, they find the rooms in their final order. One thing to check on the view side is a trade within a single room: AssignedRoom keeps its value there, so a view that only reacts to a change of room probably needs a refresh from whoever performs the trade.

Tests should pin the trade between rooms, the trade within a room, and a newcomer without a room displacing an occupant, whose AssignedRoom must then be null. Each should compare Data.characters with the ids in Characters for every room involved. Further cases are a slot of -1 and one equal to CharactersSlotsCount, both false with nothing moved, an empty slot beyond the next one, which lands the character in the next, and unassigning b from a, b, c, leaving a, c. A last one should confirm that AssignCharacter still appends to a full room.

@@ -10,6 +10,8 @@
     /// The characters assigned to a room, as the player's state lists them for the room
     /// (RoomDynamicModel.characters, in slot order); the template says how many slots it has.
     /// Its fighters are the assigned characters of the Fighter role.
+    /// The characters fill the slots from the first on, with no gaps: when one leaves the room,
+    /// those after it move up.
     /// </summary>
     public partial class RoomModel
     {
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// Whether the room can take one more character without going past its slot count.
+        /// </summary>
+        public bool HasFreeCharacterSlot
+        {
+            get { return _characters.Count < CharactersSlotsCount; }
+        }
+
+        /// <summary>
         /// The assigned characters that fight (workers and zombies left out), in slot order.
         /// </summary>
         public List<Character> Fighters
@@ -79,19 +89,77 @@
         }
 
         /// <summary>
-        /// Puts the character in the room's next slot; it leaves the room it had. The saved state
-        /// of both rooms follows.
+        /// The character that holds the slot, or null when the slot is empty or does not exist.
+        /// </summary>
+        public Character GetCharacterInSlot(int slot)
+        {
+            return slot >= 0 && slot < _characters.Count ? _characters[slot] : null;
+        }
+
+        /// <summary>
+        /// Puts the character in the room's next slot, even past the room's slot count; it leaves
+        /// the room it had. One already in this room goes behind the others. The saved state of
+        /// both rooms follows.
         /// </summary>
         public void AssignCharacter(Character character)
         {
             RoomModel previous = character.AssignedRoom;
             if (previous != null)
             {
-                previous._characters.Remove(character);
-                previous.SaveCharacters();
+                previous.TakeOut(character);
             }
             _characters.Add(character);
             character.AssignedRoom = this;
+            SaveCharacters();
+        }
+
+        /// <summary>
+        /// Puts the character in the given slot. Whoever holds the slot takes the place the
+        /// newcomer leaves, or is left without a room when the newcomer had none. An empty slot
+        /// is filled as the room's next one. False, with nothing changed, when the room has no
+        /// such slot.
+        /// </summary>
+        public bool PlaceCharacter(Character character, int slot)
+        {
+            if (slot < 0 || slot >= CharactersSlotsCount)
+            {
+                return false;
+            }
+            Character occupant = GetCharacterInSlot(slot);
+            if (occupant == null)
+            {
+                AssignCharacter(character);
+                return true;
+            }
+            RoomModel previous = character.AssignedRoom;
+            if (previous != null)
+            {
+                previous._characters[previous._characters.IndexOf(character)] = occupant;
+                previous.SaveCharacters();
+            }
+            _characters[slot] = character;
+            occupant.AssignedRoom = previous;
+            character.AssignedRoom = this;
+            SaveCharacters();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the character without a room. One that is not in this room is left alone.
+        /// </summary>
+        public void UnassignCharacter(Character character)
+        {
+            if (character.AssignedRoom != this)
+            {
+                return;
+            }
+            TakeOut(character);
+            character.AssignedRoom = null;
+        }
+
+        private void TakeOut(Character character)
+        {
+            _characters.Remove(character);
             SaveCharacters();
         }
 
